The launcher lists game servers with only the crowding value the master server reports, so a player cannot tell which server they can actually reach or which one answers fastest. A server that is down, or that sits behind a slow route, looks the same as a healthy one.

I would like a way to measure, for each server that has already been fetched, how long a plain connection takes. Unreachable servers should be clearly marked as such. The probe must not take much longer than a few seconds in total. The existing zone and server queries should behave exactly as they do now.

Today the file does one thing for game servers: `QueryServers` asks the master server for the list and fills in `Name`, `Display`, `Ip`, `Port` and `Jam`. `Jam` is whatever crowding figure the master reports. The launcher treats 90 and above as full and 60 and above as busy. Nothing in this class ever touches a game server directly. The list says nothing about whether the address behind an entry is actually listening, or how far away it is. That is the gap I want to close. This file is the natural home for it, because it already owns the TCP connect logic and the server record.

The connect logic sits inside `Rpc`. It calls `BeginConnect`, waits on `AsyncWaitHandle` for `ConnectTimeout`, and throws an `IOException` with the text "連線逾時 host:port" when the wait runs out. It then calls `EndConnect` so that refusals and DNS failures surface as their own exceptions. A latency probe needs exactly the same bounded connect, only with a shorter limit and with no packet sent afterwards. Rather than copy those three lines, I am moving them into a small private `Connect(tcp, host, port, timeout)` helper. `Rpc` then calls it with `ConnectTimeout`, and the probe calls it with a new `ProbeTimeout`.

`Rpc` must stay as it is. It still waits up to 8000 ms for the connect. It still throws an `IOException` with the same message on timeout, and `EndConnect` still rethrows a refused connection. Its `using` block still disposes the client in every case. The explanatory comment about the wait handle and disposal moves onto the helper's summary, which is where that behaviour now lives. In `Rpc` itself I leave a one-line note that the connect has its own 8-second limit, separate from the read timeout.

The result has to live somewhere callers can reach. It belongs to a particular server, so the plain choice is a new public field on `GameServer`. I am calling it `Ping`, in milliseconds, and it defaults to -1. That default matters for code that builds a `GameServer` by hand. The form does exactly that for a single entry, and that entry never gets probed, so it reads as "not measured" rather than as a suspicious zero. A successful connect that completes within the first millisecond legitimately yields 0, so 0 cannot double as the failure marker. -1 cannot be confused with a real measurement.

I considered timing inside `QueryServers`, or giving it a flag that probes before returning. I decided against it. `QueryServers` is called from the form and from the command-line entry point, and both expect it to cost one round-trip to the master. Adding several seconds of probing there would slow every refresh, and some callers have no use for latency at all. A separate public `ProbeServers(List<GameServer>)` lets each caller decide. It takes the list `QueryServers` already returned, fills `Ping` in place and returns nothing. All existing call sites keep compiling and keep getting what they get today.

The probe has to run in parallel. The list can hold up to 1024 entries because of the cap in the reading loop. Even a handful of dead servers probed one after another would add up to many seconds. I start one background thread per server. Each thread runs `Probe(ip, port)` and writes the result into its server's `Ping`, and then I `Join` every thread. `Join` also acts as the memory barrier, so the caller sees every written value. Each thread is bounded by `ProbeTimeout` (3000 ms) in the connect wait, and the rest of its work is trivial. The whole call therefore finishes in roughly `ProbeTimeout` regardless of list size.

I also looked at firing every `BeginConnect` at once with a completion callback. That avoids threads, but the wait handle can be signalled before the callback has recorded its stopwatch reading. Reading the times back would then race with the callbacks. One thread per server is simpler, and for a list of server entries the thread cost is negligible. The threads are marked `IsBackground` so an exit during probing does not hang the process.

Exceptions need care. Inside `Rpc` they are meant to propagate; the form catches them and shows "無法連線到主伺服器 …". Inside a probe thread, an uncaught exception would terminate the whole process. So `Probe` wraps its work in a catch of `Exception` and returns -1. That is the one place where a blanket catch is correct, and I am leaving a comment saying why. It covers the `IOException` from a timeout, the `SocketException` from a refusal or a failed name lookup, and anything odd in the address string.

Edge cases come mostly from how `QueryServers` parses. The port comes from `int.TryParse`, which leaves 0 when the text is not a number. `Probe` checks for an empty host and for a port outside 1 to 65535 and returns -1 at once. No thread then spends three seconds trying to reach port 0. The same `GameServer` instance appearing twice in the list would just get two threads writing the same field, which is harmless. An empty list creates no threads and returns immediately.

Here are some concrete cases. Take a server whose port text failed to parse, so `Ip` is a valid address and `Port` is 0. Today nothing distinguishes it from a working entry except that launching the game with "-port 0" will fail. With the probe, `Probe` returns -1 without touching the network, and `Ping` reads -1. Now take a server whose address refuses connections. `EndConnect` throws almost immediately, `Probe` returns -1 within a few milliseconds, and `Ping` is -1. Finally, take a server that silently drops packets. The wait on `AsyncWaitHandle` gives up after 3000 ms, `Connect` throws the timeout `IOException`, and `Ping` is -1. The whole `ProbeServers` call still finishes around the 3-second mark, because the other servers were probed at the same time.

For a healthy server, say a LAN address answering in about 2 ms, the stopwatch starts just before `Connect` and is read right after `EndConnect` returns. `Ping` then holds a small non-negative number such as 2. The stopwatch covers the whole connect, including any name lookup that `BeginConnect` does for a hostname. The server list from the master probably carries dotted addresses, so in practice the figure is close to the TCP handshake time.

Several other places change only to stay consistent. The doc comment on the timeout constants says "Both values are milliseconds". With a third constant that becomes false, so it now says all three are milliseconds and that `ProbeTimeout` limits each probe. The file header describes what the class does, so it gains a sentence about the parallel probe and the -1 convention. Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`.

Within the parts I am touching, nothing about the protocol moves. `Rpc` still encodes with `Packet.EncodeV2` and serial 1 and still reads one reply. `QueryZones` and `QueryServers` are not touched at all. The probe never writes a byte to a game server. It only opens a TCP connection and closes it. The class just gains one field with a safe default and one new public method, and the display code can use the figure later if it wants.

A test should pin down several things. A server with port 0 comes back with `Ping` equal to -1 without delay. A local listener on a loopback port comes back with a `Ping` of 0 or more, well under `ProbeTimeout`. A closed loopback port comes back -1 quickly. An empty list returns at once. A mixed list of one reachable and several unreachable entries returns within roughly `ProbeTimeout` rather than a multiple of it. The existing `Rpc` path should still report the unchanged timeout message when a connect hangs.

@@ -4,14 +4,17 @@
  * decoded reply payload and its reply code. Each public query builds its request with
  * PacketWriter, checks the reply code and walks the payload with PacketReader. Names are decoded
  * as Big5 or GBK according to a flag in the reply, and a short or malformed reply ends in an
- * exception.
+ * exception. ProbeServers times a plain TCP connect to every game server of a list in parallel and
+ * stores the milliseconds in GameServer.Ping, or -1 when the server cannot be reached in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ShaolinLauncher
 {
@@ -30,6 +33,7 @@
         public string Ip;
         public int    Port;
         public int    Jam;
+        public int    Ping = -1;   // 連線延遲（毫秒），-1 表示未量測或無法連線
     }
 
     /// <summary>
@@ -38,22 +42,32 @@
     static class GameNet
     {
         /// <summary>
-        /// Both values are milliseconds, and ReadTimeout also serves as the write timeout.
+        /// All three values are milliseconds, and ReadTimeout also serves as the write timeout.
+        /// ProbeTimeout limits the connect of each latency probe.
         /// </summary>
         const int ConnectTimeout = 8000;
         const int ReadTimeout    = 10000;
+        const int ProbeTimeout   = 3000;
+
+        /// <summary>
+        /// Connects within the given number of milliseconds. Waiting on the handle returned by
+        /// BeginConnect gives the connect its own limit; on timeout an IOException is thrown and
+        /// the caller's using block disposes the client. EndConnect rethrows any connection
+        /// error, such as a refused connection.
+        /// </summary>
+        static void Connect(TcpClient tcp, string host, int port, int timeout)
+        {
+            var ar = tcp.BeginConnect(host, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout)) throw new IOException("連線逾時 " + host + ":" + port);
+            tcp.EndConnect(ar);
+        }
 
         static byte[] Rpc(string host, int port, int ver, int proId, byte[] payload, out int replyId)
         {
             using (var tcp = new TcpClient())
             {
-                // Waiting on the handle returned by BeginConnect gives the connect its own
-                // 8-second limit. On timeout an IOException is thrown and the using block disposes
-                // the client.
-                var ar = tcp.BeginConnect(host, port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout)) throw new IOException("連線逾時 " + host + ":" + port);
-                // EndConnect rethrows any connection error, such as a refused connection.
-                tcp.EndConnect(ar);
+                // The connect has its own 8-second limit, separate from the read timeout.
+                Connect(tcp, host, port, ConnectTimeout);
                 tcp.NoDelay = true;
                 NetworkStream s = tcp.GetStream();
                 s.ReadTimeout = ReadTimeout;
@@ -157,5 +171,46 @@
             }
             return list;
         }
+
+        /// <summary>連線到一台遊戲伺服器並回傳所花的毫秒數，失敗或逾時回傳 -1。</summary>
+        static int Probe(string host, int port)
+        {
+            // A port that failed to parse is left at 0 by QueryServers and cannot be reached.
+            if (string.IsNullOrEmpty(host) || port <= 0 || port > 65535) return -1;
+            try
+            {
+                using (var tcp = new TcpClient())
+                {
+                    var sw = Stopwatch.StartNew();
+                    Connect(tcp, host, port, ProbeTimeout);
+                    return (int)sw.ElapsedMilliseconds;
+                }
+            }
+            catch (Exception)
+            {
+                // Runs on its own thread, where an uncaught exception would end the process.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 同時量測每台伺服器的連線延遲並寫入 Ping。每台最多等 ProbeTimeout，
+        /// 全部結束後才返回，所以整體約在 ProbeTimeout 以內完成。
+        /// </summary>
+        public static void ProbeServers(List<GameServer> servers)
+        {
+            var threads = new List<Thread>();
+            foreach (GameServer gs in servers)
+            {
+                GameServer one = gs;   // 每個執行緒各自捕捉的變數
+                one.Ping = -1;
+                var t = new Thread(() => { one.Ping = Probe(one.Ip, one.Port); });
+                t.IsBackground = true;
+                t.Start();
+                threads.Add(t);
+            }
+            // Join also makes every thread's Ping visible to the caller.
+            foreach (Thread t in threads) t.Join();
+        }
     }
 }
